When the maximum or minimum of a NumRange changes, the current value stays exactly where it was. Shrinking the maximum can therefore leave more HP than the character can have, and raising it leaves a full gauge part empty. Callers have to correct the value themselves each time. Let each range choose what happens to its current value when a bound changes: leave it alone, bring it back inside the bounds, or keep its relative place between them. Leaving it alone must remain the default, and setting all three numbers at once must still store them as given.

The three bound setters each do one thing. SetMax assigns m_max, AddMax adds to it, and SetMin assigns m_min. None of them touches m_now, and the comment in AddMax admits as much: the current value is not clamped again when the maximum shrinks. The range can therefore hold a value its own bounds forbid, and nothing in those methods puts that right.

Take a range with minimum 0, maximum 100 and current value 80. AddMax(-50) today leaves 80 against a maximum of 50, so a gauge drawn from value over maximum reads 1.6. Going the other way, a full 100 out of 100 followed by AddMax(100) becomes 100 out of 200, half a bar. Either result may be what some caller wants, but the class offers no way to ask for anything else.

This matters because the class backs visible stats. BattleCharaBase keeps m_hp as a NumRange, exposes its Now as an int and returns its Rate, while PlayerController does much the same with m_mp. An equipment change or a debuff that alters a maximum would probably want either a capped value or a bar that keeps its proportion, and the correction belongs beside the bounds rather than in each of those classes.

Clamping unconditionally in AddMax would be the shortest fix, but it changes results for anyone who lowers a maximum temporarily and expects the old value back when it is raised again. It also does nothing for the proportional case. An extra argument on every setter would make each call site remember the policy. The policy belongs to the stat, so I make it a property of the range, Follow, of a nested enum FollowMode with None, Clamp and KeepPosition. The field starts at None, which leaves m_now alone just as the setters do now.

The setters then share one private method, ChangeRange, which takes the new maximum and minimum. It has to measure where the value sits before it overwrites the bounds, because afterwards the old range is gone. With the example above, AddMax(-50) still gives 80 under None, gives 50 under Clamp, and gives 40 under KeepPosition, since 80 is four fifths of the way up the old range. AddMax(100) gives 80, 80 and 160 respectively.

I measure the position between both bounds instead of using value over maximum. With a minimum of 0 the two agree, which covers how PlayerController sets up m_mp. With another minimum, scaling by the maximum alone could push the value below the minimum. For a range from 10 to 110 with a current value of 60, the position is one half, so raising the maximum to 210 gives 110, the midpoint of the new range. That difference is why I call the mode KeepPosition and not something built on the word rate.

Two numeric cases need care. If the old range has no width there is no position to keep; InverseLerp returns 0 for equal bounds, so the value goes to the new minimum. That seems the least surprising choice for a fresh range whose numbers are all 0, and I note it in a comment. The other case is a full value: with a minimum that is not 0, Lerp can land a rounding step below the maximum, and a full check would probably then fail. So any position that is not below 1 takes m_max directly.

Set needs attention as well, because it assigns m_now and then calls SetMax and SetMin. Once those setters can move the value, that order becomes wrong. On a Clamp range whose old minimum is 0, Set(-50, 100, -100) would have its -50 raised to 0 by SetMax before the new minimum arrived. I have Set write the two bounds directly, so all three numbers land as given in every mode, as they do today.

Assigning Follow does not move the value by itself; it only takes effect at the next bound change. That keeps the property a plain setting, and a caller who switches a range to Clamp gets no sudden jump. Existing calls keep compiling because the public signatures stay as they are, and a range that never sets Follow gets the same numbers from Set, SetMax, AddMax and SetMin as before. The comment in AddMax has to change, since its flat statement no longer holds for every mode.

Tests should pin the default first: 80 of 100 stays 80 after the maximum drops to 50. Then the same drop under Clamp and KeepPosition, expecting 50 and 40, and a raised minimum in both modes, since SetMin takes the same path. Beyond those I want a full value staying exactly equal to the maximum with a minimum that is not 0, a range of zero width being widened, and the Set example above under Clamp storing -50 untouched.

@@ -19,6 +19,20 @@
         /// 現在の値
         /// </summary>
         float m_now;
+
+        /// <summary>
+        /// 上下限が変わった時の今の値の扱い
+        /// </summary>
+        public enum FollowMode
+        {
+            None,         // 何もしない
+            Clamp,        // 範囲内に収める
+            KeepPosition, // 範囲内での位置を保つ
+        }
+        /// <summary>
+        /// 今の値の扱い
+        /// </summary>
+        FollowMode m_follow = FollowMode.None;
 
         /// <summary>
         /// 最大値を取得する
@@ -43,6 +57,14 @@
             get { return m_now; }
         }
         /// <summary>
+        /// 上下限が変わった時の今の値の扱い（次の変更から有効）
+        /// </summary>
+        public FollowMode Follow
+        {
+            get { return m_follow; }
+            set { m_follow = value; }
+        }
+        /// <summary>
         /// セットする
         /// </summary>
         /// <param name="value"></param>
@@ -51,8 +73,10 @@
         public void Set(float value, float max, float min)
         {
             m_now = value;
-            SetMax(max);
-            SetMin(min);
+            // The bounds are written directly so that Follow never moves the value given here
+            // against a half-updated range.
+            m_max = max;
+            m_min = min;
         }
         /// <summary>
         /// 今の値を加算する
@@ -79,7 +103,7 @@
         /// <param name="value"></param>
         public void SetMax(float value)
         {
-            m_max = value;
+            ChangeRange(value, m_min);
         }
         /// <summary>
         /// 最大値を加算する
@@ -87,8 +111,8 @@
         /// <param name="value"></param>
         public void AddMax(float value)
         {
-            // The current value is not clamped again when the maximum shrinks.
-            m_max += value;
+            // The current value moves with the maximum only when Follow asks for it.
+            ChangeRange(m_max + value, m_min);
         }
         /// <summary>
         /// 最小値をセットする
@@ -96,7 +120,29 @@
         /// <param name="value"></param>
         public void SetMin(float value)
         {
-            m_min = value;
+            ChangeRange(m_max, value);
+        }
+        /// <summary>
+        /// 上下限を変更し、Followに従って今の値を動かす
+        /// </summary>
+        /// <param name="max"></param>
+        /// <param name="min"></param>
+        void ChangeRange(float max, float min)
+        {
+            // 0 when the old range has no width, so such a value goes to the new minimum.
+            float position = Mathf.InverseLerp(m_min, m_max, m_now);
+            m_max = max;
+            m_min = min;
+            switch (m_follow)
+            {
+                case FollowMode.Clamp:
+                    m_now = Mathf.Clamp(m_now, m_min, m_max);
+                    break;
+                case FollowMode.KeepPosition:
+                    // Lerp can land just short of the maximum, so a full value is set exactly.
+                    m_now = position < 1f ? Mathf.Lerp(m_min, m_max, position) : m_max;
+                    break;
+            }
         }
 
         /// <summary>
